The ENTER and EXIT lines of the configuration log are hard to read when a parameter or return value is not a simple one. A null looks the same as an empty string, and a list or dictionary appears only as its type name. Numbers and dates follow the machine's culture, although ordinary log messages do not. Please make these values readable: the word null, strings in double quotes, the contents of lists and dictionaries with long ones cut short, and culture-independent numbers and dates. Logging must not start failing because of a value's contents.

The ENTER line is where someone reading the log learns what a function was called with, and the EXIT line is where they learn what it gave back. Both build their text by plain string concatenation: LogFunction joins the NameOf text, an equals sign and the result of p.Compile()(), and Dispose appends _returnValue after " returned ". Concatenation calls ToString on the value and turns null into nothing at all, and that is the root of every awkwardness here.

Take a function Run in class Cls with a parameter name that is null and a parameter ids holding an int array of 1 and 2. Today the text is Cls.Run(name=, ids=System.Int32[]). The reader cannot tell whether name was null or empty, and learns nothing about ids except its type. With the new rendering the same call gives Cls.Run(name=null, ids=[1, 2]), and an empty name gives name="" instead.

The exit side has the same gap in a sharper form. The comment in Dispose says that "returned" appears once ReturnValue has been set, even to null, but a null then produces "Cls.Run returned " with nothing after it, which looks like a truncated line. It becomes "Cls.Run returned null". A return value of 3 still reads "Cls.Run returned 3", and a scope whose ReturnValue is never set still writes only the function name, because the _hasReturnValue test stays as it is.

Culture is the third part. Format passes CultureInfo.InvariantCulture, so a number placed in a message is written the same way on every machine, while concatenation uses the current culture. On a German system a double of 1.5 is logged as 1,5 in an ENTER line, and that comma would be confusing next to the commas separating parameters and list entries. Convert.ToString with the invariant culture gives 1.5 everywhere, handles numbers and dates, and falls back to the ordinary ToString for other types.

I want one function, FormatValue, used from both places, so that a value looks the same going in and coming out. Fixing each call site separately would be shorter at first, but the two would drift apart. I leave LogInfo and LogError alone: their callers supply a composite format string and decide for themselves how an argument should look, so changing what they produce would go beyond the need.

The main design question is which collections to walk. Accepting any IEnumerable is tempting, but a lazy query would then run once for the log and again for the real work, and a source that can be read only once would be used up by logging it. So I accept only IList and IDictionary, which are normally held in memory already; that covers arrays, List and Dictionary. A lazy sequence keeps its type name, and so does a HashSet, which implements neither interface. That is a limitation I accept for safety.

Some list types already have a useful ToString, and replacing that text would make the log worse. The default ToString returns exactly the type's own name, so FormatValue compares the text with value.GetType().ToString() and lists the contents only when they match. A collection class that describes itself is therefore logged with the description it has today.

Walking a collection brings in ways to fail that concatenation does not have. Another thread may change a List while it is being enumerated, which throws InvalidOperationException, or an element may have a ToString that throws. An exception like that coming out of LogFunction would stop the function from starting, and from Dispose it could hide the real error. I catch any exception from FormatCollection and return the type name, which is what the log shows at present. A failure in a single value's own ToString, outside a collection, still surfaces just as it does now, since I do not want to widen the change to that.

Length needs a limit too, because a list with thousands of entries would drown the rest of the log. I cap the output at twenty entries and state how many are left out. A list of the numbers 1 to 25 ends with 20, and 5 more], while a list of exactly twenty shows everything and no remainder, because the count minus the limit is then zero. Take is applied before the entries are joined, so the elements after the twentieth are not formatted at all.

Nesting goes one level deep only. An element that is itself a list goes through FormatItem, which does not open it, so an int array inside a list still appears as System.Int32[]. Full recursion would show more, but a list that contains itself would then recurse until the stack overflowed, and no catch block can rescue that. One level answers the common question of what was passed in without needing depth tracking. Dictionaries print each key, a colon and the value inside braces, so they cannot be mistaken for lists.

The public surface does not move: LogFunction keeps its signatures, and the container registers Logger as ILogger with a parameterless construction that still works. What does change is the text of the lines, most widely for strings, which now carry quotes. Anything that parses ENTER or EXIT lines would have to allow for that; the format looks meant for people, but it is worth checking whether a tool reads it. The time stamp, the level word and the NameOf text are untouched.

Tests should pin down a null and an empty string side by side, a list, a dictionary, an empty list giving [], and the boundary at twenty and twenty-one entries. One test should run under a culture with a decimal comma, and one should pass a list with an element whose ToString throws, expecting the type name and no exception. A type that implements IList and overrides ToString should keep its own text, and a lazy sequence should not be enumerated.

@@ -2,10 +2,13 @@
  * Writes the configuration log as time-stamped lines appended to one file. LogInfo and LogError
  * format a message, and LogException writes the exception's full text. LogFunction writes an ENTER
  * line with its evaluated parameters and returns a scope whose Dispose writes the matching EXIT
- * line. Every line goes through Write, which reads the file name from LoggerFiles.Instance on each
- * call, so nothing is written while that name is null or empty.
+ * line. Parameter and return values go through FormatValue, which names null, quotes strings and
+ * shows the contents of lists and dictionaries. Every line goes through Write, which reads the file
+ * name from LoggerFiles.Instance on each call, so nothing is written while that name is null or
+ * empty.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +27,11 @@
         /// </summary>
         private static readonly object s_fileLock = new object();
 
+        /// <summary>
+        /// A longer list or dictionary shows this many entries and then only the count of the rest.
+        /// </summary>
+        private const int MaxLoggedItems = 20;
+
         public IDisposable LogFunction(string className, string methodName, params Expression<Func<object>>[] parameters)
         {
             // The caller gets only an IDisposable and cannot set ReturnValue, so the EXIT line
@@ -35,8 +43,8 @@
         {
             // Each parameter expression is compiled and invoked right here, so the log shows the
             // value at entry and not at exit; each pair is joined as the NameOf text, "=", and the
-            // value.
-            var arguments = parameters.Select(p => TypeInspection.NameOf(p) + "=" + p.Compile()());
+            // value as FormatValue renders it.
+            var arguments = parameters.Select(p => TypeInspection.NameOf(p) + "=" + FormatValue(p.Compile()()));
             Write("ENTER", className + "." + methodName + "(" + string.Join(", ", arguments) + ")");
             return new FunctionScope<T>(className + "." + methodName);
         }
@@ -62,6 +70,71 @@
         private static string Format(string format, object[] args)
         {
             return args == null || args.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// Renders a parameter or return value. Only lists and dictionaries are opened, because
+        /// walking any other sequence could run a query or use up its items.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (!(value is IList) && !(value is IDictionary))
+            {
+                return FormatItem(value);
+            }
+
+            // A collection with a ToString of its own keeps that text; only the bare type name is
+            // replaced by the contents.
+            var text = value.ToString();
+            if (text != value.GetType().ToString())
+            {
+                return text;
+            }
+
+            try
+            {
+                return FormatCollection((ICollection)value);
+            }
+            catch (Exception)
+            {
+                // Another thread may change the collection, or an item's ToString may throw; the
+                // logged function must not fail for that, so the type name has to do.
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes a list as "[1, 2]" and a dictionary as "{"a": 1, "b": 2}".
+        /// </summary>
+        private static string FormatCollection(ICollection collection)
+        {
+            var dictionary = collection as IDictionary;
+            var entries = dictionary == null
+                ? collection.Cast<object>().Select(item => FormatItem(item))
+                : dictionary.Keys.Cast<object>().Select(key => FormatItem(key) + ": " + FormatItem(dictionary[key]));
+
+            var text = string.Join(", ", entries.Take(MaxLoggedItems));
+            var hidden = collection.Count - MaxLoggedItems;
+            if (hidden > 0)
+            {
+                text += ", and " + hidden + " more";
+            }
+
+            return dictionary == null ? "[" + text + "]" : "{" + text + "}";
+        }
+
+        /// <summary>
+        /// Renders one value without opening it, so a list that contains itself cannot recurse.
+        /// </summary>
+        private static string FormatItem(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static void Write(string level, string text)
@@ -113,8 +186,8 @@
             public void Dispose()
             {
                 // "returned" appears only once ReturnValue has been set, even to null; for example
-                // "Cls.Run returned 3", and otherwise just "Cls.Run".
-                Write("EXIT", _hasReturnValue ? _function + " returned " + _returnValue : _function);
+                // "Cls.Run returned 3" or "Cls.Run returned null", and otherwise just "Cls.Run".
+                Write("EXIT", _hasReturnValue ? _function + " returned " + FormatValue(_returnValue) : _function);
             }
         }
     }
